When a push is stopped by another cube, the cubes that cannot move give no sign of it, so a player cannot tell a blocked push from one that never registered. Blocked cubes should be able to lean briefly towards whatever stops them and settle back on their own cell. This should be adjustable per scene and off by default, so existing levels play as they do now.

PushBlock returns void, and its last work is to hand any player found on a free cube's final cell to MovePlayer. After that the method simply ends. Nothing there touches the cubes that were judged blocked, so they sit still and the caller is told nothing either. The verdict already exists in cubesBlocked when the method finishes; it just never reaches the screen. The gap is in presentation, and this class is the natural owner because it alone knows which cubes were held and in which direction.

I considered returning the blocked cubes and letting the caller animate them. That would spread push animation over two classes, and CheckAdjacentManager, which calls PushBlock with a direction and a set, would need new work for a purely visual cue. A public field beside playerSquashMask fits better: that one is already set from outside on the manager, so a scene can set the distance in the same way. The default is 0 and the new step returns at once for 0 or less, so a scene that never sets it sees no change in its blocked cubes.

For the motion I place the cube slightly forward and tween it back with iTween.MoveTo, instead of using a punch effect. A punch works relative to wherever the object happens to be, so a cube still sliding from an earlier push could come to rest off its cell. Taking the target from truePosition means the tween always aims at the cell the cube belongs to. The price is that a cube still in motion jumps to its lean first, which I accept for so short a cue. The grid is not involved at all: the nudge changes only the transform.

Take a blocked cube whose truePosition is (3, 2) and a push in direction (1, 0). Today it stays at (3, 2) throughout. With a distance of 0.2 it appears at (3.2, 2) and springs back to (3, 2) over 0.25 seconds. With the distance left at 0, the early return leaves it at (3, 2) exactly as before. When nothing is blocked the loop has no cubes to visit, whatever the distance is.

The nudge runs after the loop over the free cubes, so players are looked up and moved before any blocked cube leans. A large distance would visibly sink a cube into its neighbour, so the field's comment advises staying under half a cell instead of clamping the value. Whether a leaning cube's collider can disturb a player standing close by still has to be checked in a scene. A test should pin down that blocked cubes keep their transform at distance 0, that they start displaced along the push direction at a positive distance and end on truePosition, and that truePosition itself never changes.

@@ -23,6 +23,13 @@
 	HashSet<CubeState> cubesToBePushed = new HashSet<CubeState>();
 	bool isBlocked;
 	public LayerMask playerSquashMask;
+
+	/// <summary>
+	/// How far, in grid units, a blocked cube leans towards what stops it before it settles back
+	/// on its own cell. 0 keeps blocked cubes still. Stay under half a cell, or the cube visibly
+	/// sinks into its neighbour.
+	/// </summary>
+	public float blockedNudgeDistance = 0f;
 
 	public void PushBlock(Vector3 direction, HashSet<CubeState> blocksToPush){
 
@@ -102,6 +109,26 @@
 				}
 			}
 		}
+
+		// SHOW WHICH CUBES COULD NOT MOVE
+		NudgeBlockedCubes(directionTmp);
+	}
+
+	/// <summary>
+	/// Leans every blocked cube in the push direction and tweens it back to its cell. Only the
+	/// transform moves; the grid and truePosition stay as they are.
+	/// </summary>
+	void NudgeBlockedCubes(Vector3 direction){
+		if(blockedNudgeDistance <= 0f){
+			return;
+		}
+
+		for (int i = 0; i < cubesBlocked.Count; i++) {
+			// Start from the cell, not the current position: an earlier tween may still be running.
+			Vector3 restPosition = new Vector3(cubesBlocked[i].truePosition.x, cubesBlocked[i].truePosition.y);
+			cubesBlocked[i].transform.position = restPosition + direction * blockedNudgeDistance;
+			iTween.MoveTo(cubesBlocked[i].gameObject, iTween.Hash("time", 0.25f, "position", restPosition, "easetype", iTween.EaseType.spring));
+		}
 	}
 
 	/// <summary>
